A valuation sheet record carries five groups of counters, each with a total and its items, but the record offers no way to relate them. Anyone filling in items has to add them up by hand, and a total that disagrees with its items goes unnoticed. We want to ask a record for the sum of any group's items, whether all five totals agree with their items, and to have the totals brought into line on request. Counts never filled in must not distort a sum, and a group with none filled in should read as unset. Totals must never change unasked, and the serialized form must stay as it is.

The record keeps its counters in five groups: the first, second and third categories, the budget group and the other group. Each has one total and between two and seven items, and the header comment says outright that the class never adds or compares them. The item setters in front of me, such as the one storing _dg_I_txg, just assign the value. Nothing connects an item to the total of its group.

The consequence is that each piece of code that fills in a sheet has to know which items belong to which total and do the addition itself. That knowledge is really a property of the record: the grouping is already expressed in the field names and in the comments above each block. If a caller forgets one of the seven first-group items, the total is wrong and the record gives no hint of it.

The addition also has a trap. The counters are seeded with DefaultValue.DefaultValueForInt, and that constant is not necessarily zero. A caller who simply adds the fields of a partly filled sheet may be adding that placeholder several times over. Whatever I write has to treat a field equal to that constant as not filled in and leave it out of the sum, and the file gives me no reason to assume what its value is.

The tempting approach is to make each total a computed getter, or to have each item setter refresh its total. I reject both. The totals are settable and serialized, so a peer or stored record may legitimately carry a total that was entered directly. A setter that rewrites the total would also make the result of deserializing depend on the order in which members arrive, because the serializer goes through the properties. A stored total could then be replaced while the object is being read.

So the arithmetic has to be explicit. I want one method per group that returns the sum of its items, one method that tells whether all five totals agree with those sums, and one that writes the sums into the totals. Until somebody calls the last one, every total holds exactly what was assigned to it, which keeps today's callers safe.

I prefer methods to read-only properties. The data contract is opt-in, so an unmarked property would not be serialized either, but other code may probably enumerate the public properties of such a record, for binding or for mapping to columns. A new property could surface there as an unexpected field. A method cannot, and its name also signals that something is being worked out rather than read from storage. None of the new members carries [DataMember], so the set of serialized elements does not grow.

The rule about unset counts belongs in one place, so the five group methods hand their fields to a single private static helper that takes a params array. It skips every item equal to DefaultValue.DefaultValueForInt, adds the rest, and remembers whether it saw any. If it saw none, it returns the constant itself, so a group nobody has touched still reads as unset after a recalculation instead of turning into a definite zero.

For the first group, take a fresh record where CategoryIQgcg is set to 2 and CategoryITg to 3, with the other five items left alone. Today CategoryITotal still reads DefaultValue.DefaultValueForInt. With the new methods, GetCategoryIItemSum gives 5 and the total remains untouched until RecalculateTotals is called, after which CategoryITotal is 5. Were the constant -1, a naive addition of all seven fields would give 0 here, because five placeholders cancel the real counts; the helper still gives 5.

For the second group, suppose CategoryIITotal is 5 while CategoryIISqelg is 2 and CategoryIIZlg is 1. At present that contradiction simply sits in the record. TotalsMatchItems will return false, since the sum is 3, and RecalculateTotals will set the total to 3. The two methods use the same sums and the same equality, so the check is true exactly when recalculating would change nothing. That gives a caller a way to look before overwriting.

One case deserves a plain warning: a total entered by hand with none of its items filled in. Recalculating replaces that total with the unset constant. I considered skipping such groups, but if the constant is zero, a group whose items have all been corrected back to zero would be indistinguishable from an untouched one, and its stale total would survive. Always writing the sum is predictable, and the comment on the method states the consequence.

A fresh record must count as consistent. All its totals and items hold the same constant, the helper returns that constant for each group, and the comparison succeeds. A record whose counters are all zero also passes: either zero is the constant and is returned as such, or the zeros are counted as filled in and add up to zero. I see no need for overflow handling, since these are small counts and the sum uses ordinary int arithmetic.

I leave last_modified out of RecalculateTotals. Stamping the time as a side effect would mean choosing a clock and a time zone for callers who did not ask for it. The comment on the method says that the timestamp is left to the caller, so nobody assumes that a recalculated record has been marked as edited.

Two existing comments stop being true and have to follow. The header claims that the class has no derived values and never adds or compares the counters, so it should say that this happens only when asked. The comment above the second group's fields says there is no arithmetic between them, which should become a statement that the total moves only on assignment or on recalculation.

Tests should pin down a few things: each group method includes every one of its items, best checked with distinct values such as powers of two; unset items contribute nothing; an untouched group yields the constant; and assigning items alone leaves the total as it was. They should also confirm that TotalsMatchItems turns false when any single one of the five totals is off and is true after RecalculateTotals. Finally, a serialized record should show no elements for the new methods.

@@ -1,11 +1,13 @@
 /*
  * Holds one record of a sheet as private fields, each exposed through a public property marked
  * [DataMember] so that DataContractSerializer can carry it. Every getter returns its field and
- * every setter stores the value unchanged, so the class has no validation, no derived values and
- * no link between members. Fields start from string.Empty or from constants in eroStandComm's
+ * every setter stores the value unchanged, so the properties have no validation and no link
+ * between each other. Fields start from string.Empty or from constants in eroStandComm's
  * DefaultValue, so a freshly constructed object reports those placeholders rather than null, zero
  * or DateTime.MinValue. The integer counters fall into groups, each with a total property and
- * several item properties, but the class never adds or compares them.
+ * several item properties. The class adds or compares them only on request: the Get...ItemSum
+ * methods add up one group, TotalsMatchItems compares all totals with their items, and
+ * RecalculateTotals overwrites the totals. None of these methods is part of the data contract.
  */
 namespace Database
 {
@@ -79,7 +81,8 @@
         private int _dg_I_txg = DefaultValue.DefaultValueForInt;
 
         /// <summary>
-        /// Second group: one total and four items, with no arithmetic between them.
+        /// Second group: one total and four items. The total changes only when it is assigned or
+        /// when RecalculateTotals is called.
         /// </summary>
         private int _dg_II = DefaultValue.DefaultValueForInt;
 
@@ -408,6 +411,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the seven items of the first group and leaves CategoryITotal alone. Unset items
+        /// are skipped; if none is set, the result is DefaultValue.DefaultValueForInt.
+        /// </summary>
+        public int GetCategoryIItemSum()
+        {
+            return SumOfItems(
+                this._dg_I_qgcg,
+                this._dg_I_qgqktg,
+                this._dg_I_tg,
+                this._dg_I_nsylg,
+                this._dg_I_xqylg,
+                this._dg_I_bdg,
+                this._dg_I_txg);
+        }
+
         [DataMember()]
         public int CategoryIITotal
         {
@@ -473,6 +492,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the four items of the second group, by the same rules as GetCategoryIItemSum.
+        /// </summary>
+        public int GetCategoryIIItemSum()
+        {
+            return SumOfItems(
+                this._dg_II_sqelg,
+                this._dg_II_zlg,
+                this._dg_II_fqylg,
+                this._dg_II_sjmg);
+        }
+
         [DataMember()]
         public int CategoryIIITotal
         {
@@ -536,6 +567,18 @@
             {
                 this._dg_III_yqg = value;
             }
+        }
+
+        /// <summary>
+        /// Adds up the four items of the third group, by the same rules as GetCategoryIItemSum.
+        /// </summary>
+        public int GetCategoryIIIItemSum()
+        {
+            return SumOfItems(
+                this._dg_III_dng,
+                this._dg_III_tgz,
+                this._dg_III_wg,
+                this._dg_III_yqg);
         }
 
         /// <summary>
@@ -581,6 +624,14 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the two budget items, by the same rules as GetCategoryIItemSum.
+        /// </summary>
+        public int GetBudgetItemSum()
+        {
+            return SumOfItems(this._dg_ys_fz, this._dg_ys_bq);
+        }
+
         [DataMember()]
         public int OtherTotal
         {
@@ -631,6 +682,62 @@
             {
                 this._dg_qt_zxbg = value;
             }
+        }
+
+        /// <summary>
+        /// Adds up the three items of the other group, by the same rules as GetCategoryIItemSum.
+        /// </summary>
+        public int GetOtherItemSum()
+        {
+            return SumOfItems(this._dg_qt_ye, this._dg_qt_bph, this._dg_qt_zxbg);
+        }
+
+        /// <summary>
+        /// Tells whether each of the five totals equals the sum of its items, which is the case
+        /// exactly when RecalculateTotals would change nothing.
+        /// </summary>
+        public bool TotalsMatchItems()
+        {
+            return this._dg_I == this.GetCategoryIItemSum()
+                && this._dg_II == this.GetCategoryIIItemSum()
+                && this._dg_III == this.GetCategoryIIIItemSum()
+                && this._dg_ys == this.GetBudgetItemSum()
+                && this._dg_qt == this.GetOtherItemSum();
+        }
+
+        /// <summary>
+        /// Overwrites the five totals with the sums of their items. A total entered by hand for a
+        /// group without any set item is replaced by DefaultValue.DefaultValueForInt as well.
+        /// last_modified is not touched, so the caller still has to set it.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            this._dg_I = this.GetCategoryIItemSum();
+            this._dg_II = this.GetCategoryIIItemSum();
+            this._dg_III = this.GetCategoryIIIItemSum();
+            this._dg_ys = this.GetBudgetItemSum();
+            this._dg_qt = this.GetOtherItemSum();
+        }
+
+        /// <summary>
+        /// An item equal to DefaultValue.DefaultValueForInt counts as unset and is left out, since
+        /// that constant need not be zero. With no set item the sum itself is reported as unset.
+        /// </summary>
+        private static int SumOfItems(params int[] items)
+        {
+            int sum = 0;
+            bool anySet = false;
+
+            foreach (int item in items)
+            {
+                if (item != DefaultValue.DefaultValueForInt)
+                {
+                    sum += item;
+                    anySet = true;
+                }
+            }
+
+            return anySet ? sum : DefaultValue.DefaultValueForInt;
         }
 
         [DataMember()]
